The camera is meant to follow a chosen unit "for a while" and then return to the player's unit. Today, once another unit is picked it stays on that unit until some caller explicitly switches back to 0. Every place that wants a short look at another unit, such as a kill or an event, has to keep its own timer and remember to undo the switch. The camera should accept an optional follow time and go back to the player's unit by itself when that time runs out. Following a unit with no time limit must keep working as it does now.

At present `SetTargetUnit` only stores the index in `m_iTargetUnitIndex`. Nothing ever clears it again. `GetFollow` looks that index up through the unit manager every frame. It only falls back to `soldier` when the index is 0 or the unit cannot be resolved. So a switch to another unit is permanent until a caller switches back. The class summary promises the opposite: the pivot follows "a chosen unit for a while".

The gap matters because the camera is the only place that knows when it is actually being updated. `CCameraManager` drives `LateUpdate` once per frame. A timer belongs naturally at the start of that update. Any other place would duplicate the bookkeeping and risk leaving the camera stuck on a dead or irrelevant unit.

I will give `SetTargetUnit` an overload that takes a duration in seconds. The existing one-argument form stays and forwards with a duration of 0, which means "until told otherwise", so current calls keep their behaviour exactly. I prefer an overload to a default parameter. Any code compiled against the old signature still binds, and the "no limit" meaning gets its own doc comment.

The state is a remaining-time float plus a bool that says whether the follow is timed at all. I do not want to encode "untimed" as a special value of the float. A countdown that lands exactly on 0 would then be indistinguishable from a follow with no limit. With the bool, the expiry test can simply be `m_fTargetUnitTime <= 0f` while the follow is timed.

The countdown runs in a small private method called at the top of `LateUpdate`, right after the `target == null` guard and before `GetFollow`. That ordering matters. On the frame the time runs out, the index is already back to 0. `GetFollow` then returns `soldier`, and the existing lerp with `FOLLOW_RATE` carries the pivot back smoothly rather than jumping. No special return path is needed.

Placing it after the guard means the timer does not tick while there is no pivot. That seems right, since nothing is being shown. It uses `Time.deltaTime`, so a paused game with time scale 0 also freezes the follow. That is probably what a replay or pause screen wants.

Edge cases. Index 0 with any duration is never timed, because going back to the player's unit has nothing to return from. A duration of 0 or less means follow indefinitely, the same as the old call. A new `SetTargetUnit` call replaces both the index and the remaining time, so a second timed call during a timed follow restarts the clock on the new unit. An untimed call cancels a pending return.

`ResetCamera` does not touch the timer. A reset snaps the pivot onto whatever is followed now, and the remaining time carries on. If the chosen unit dies mid-follow, `GetFollow` already falls back to `soldier`. The timer then just clears the index later, which changes nothing visible.

Two examples. First, `SetTargetUnit(5, 2f)` at a steady 60 frames per second. Today the pivot stays on unit 5 indefinitely. With the change, `m_fTargetUnitTime` drops by about 0.0167 per `LateUpdate` and reaches 0 or below after about 120 updates. On that update the index becomes 0 and the pivot starts lerping toward `soldier`. Second, `SetTargetUnit(5)` behaves identically before and after, following unit 5 until the next call.

I also want callers, such as a UI hint or the camera manager, to be able to ask which unit is followed and how long remains. So I add two small getters: one for the current index and one for the seconds left, which is 0 when the follow is not timed. The class summary and the `SetTargetUnit` doc comment get updated so they describe the automatic return precisely.

A test should pin down several things. With a fixed delta, the index returns to 0 exactly on the update where the remaining time first reaches 0 or below, not one update later. An untimed follow never expires. A timed call with index 0 leaves nothing pending. A second call replaces the earlier timer. `GetTargetUnitTimeLeft` reports 0 once the follow has expired.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 전투 카메라: the camera pivot (target) follows the player's unit (soldier), or a chosen unit for
-/// a while, and the main camera looks at the pivot from behind along its rotation. Every pose is
+/// a while (optionally timed, after which it goes back to the player's unit on its own), and the
+/// main camera looks at the pivot from behind along its rotation. Every pose is
 /// recorded so it can be replayed.
 /// </summary>
 public class CSoldierCamera
@@ -24,6 +25,8 @@
     const int MAX_REPLAY = 300;
 
     int m_iTargetUnitIndex;
+    float m_fTargetUnitTime;
+    bool m_bTargetUnitTimed;
     bool m_bMovement;
     List<Vector3> m_lstReplayPosition = new List<Vector3>();
     List<Quaternion> m_lstReplayRotation = new List<Quaternion>();
@@ -51,11 +54,39 @@
     }
 
     /// <summary>
-    /// Follows another unit (0 goes back to the player's unit).
+    /// Follows another unit (0 goes back to the player's unit) until told otherwise.
     /// </summary>
     public void SetTargetUnit(int iUnitIndex)
     {
+        SetTargetUnit(iUnitIndex, 0f);
+    }
+
+    /// <summary>
+    /// Follows another unit for fDuration seconds, then goes back to the player's unit on its own.
+    /// A duration of 0 or less follows the unit until told otherwise; index 0 goes back at once.
+    /// A new call replaces any time still left.
+    /// </summary>
+    public void SetTargetUnit(int iUnitIndex, float fDuration)
+    {
         m_iTargetUnitIndex = iUnitIndex;
+        m_bTargetUnitTimed = iUnitIndex != 0 && fDuration > 0f;
+        m_fTargetUnitTime = m_bTargetUnitTimed ? fDuration : 0f;
+    }
+
+    /// <summary>
+    /// Index of the unit followed now (0 while on the player's unit).
+    /// </summary>
+    public int GetTargetUnit()
+    {
+        return m_iTargetUnitIndex;
+    }
+
+    /// <summary>
+    /// Seconds left before going back to the player's unit; 0 when the follow is not timed.
+    /// </summary>
+    public float GetTargetUnitTimeLeft()
+    {
+        return m_bTargetUnitTimed ? m_fTargetUnitTime : 0f;
     }
 
     /// <summary>
@@ -71,6 +102,8 @@
     {
         if (target == null)
             return;
+
+        UpdateTargetUnitTime();
 
         Transform pFollow = GetFollow();
         if (pFollow != null)
@@ -122,6 +155,23 @@
         m_iReplayFrame = 0;
     }
 
+    /// <summary>
+    /// Counts a timed follow down and goes back to the player's unit when it runs out.
+    /// </summary>
+    void UpdateTargetUnitTime()
+    {
+        if (!m_bTargetUnitTimed)
+            return;
+
+        m_fTargetUnitTime -= Time.deltaTime;
+        if (m_fTargetUnitTime <= 0f)
+        {
+            m_iTargetUnitIndex = 0;
+            m_fTargetUnitTime = 0f;
+            m_bTargetUnitTimed = false;
+        }
+    }
+
     Transform GetFollow()
     {
         if (m_iTargetUnitIndex != 0 && CSingletonMono<CGamePlay>.Instance != null)
